The preview tests leave some of the behaviour they describe unchecked. Link resolution is only tried for textures, so nothing confirms that a link to a notecard reaches the card. Nothing covers a link whose target is no longer in the inventory. On the cache side, the tests never assert that the byte total actually stays within the limit after an eviction. Nor do they show that writing the same key twice keeps one copy, or that a notecard with no embedded items survives the JSON round trip. These cases should be covered so regressions in them are caught.

The first test builds a small inventory dictionary and a `Find` lookup over it. It then checks that `ItemPreview.ResolveTexture` follows `link` to `texture` and that `linkToLink` gives null. It also checks a blank texture and a texture passed to `ResolveNotecard`. Every link in that setup has type "Texture", so following a link is only ever exercised on the texture path. The name of the test says previews resolve through links in general, but nothing shows that `ResolveNotecard` does the same one-step follow.

The other missing case is a link whose target is gone. `Find` returns `items.GetValueOrDefault(id)`, so an asset id that is not a key gives null. The resolver should turn that into null rather than fail or hand back the link itself. That case fits the cases the comment already lists as resolving to null.

To cover both, I add two items to the setup. `cardLink` has type "Notecard" and asset `card.Id`, and it goes into `items`. `dangling` is a texture link with a fresh `Guid.NewGuid()` asset that is never put in the dictionary. `ResolveNotecard(cardLink, Find)` looks up `card.Id`, gets `card`, and should return `card`. `ResolveTexture(dangling, Find)` looks up an id that is not there and should return null. I also check `ResolveTexture(cardLink, Find)`. The target is a notecard, so under the existing wrong-type rule it should be null. That does not pin down that the type check applies to the resolved item, since the link itself already has type "Notecard". The comment above the asserts gets the missing-target case added, so it still describes what is checked.

The cache test writes three entries of `json.Length` bytes into a cache whose limit is `json.Length * 2`. It asserts that `old` is gone and that `used` and `fresh` remain. It never asserts the total. An eviction that removed the wrong entry would be caught, but a cache that kept all three files and reported them through `TryGet` only by luck would not. So would one that evicted too little. Right after `old` is found missing, I assert that `SizeBytes()` is at most `json.Length * 2`. With three writes of `json.Length` each, the raw total would be `json.Length * 3`, so that bound really tests the eviction. I use "at most" rather than an exact figure because the limit is a ceiling and the test should not depend on how tightly the cache packs.

The second gap in the cache is rewriting a key. A cache keyed by id should overwrite the file, not grow. I want a separate test for it, because the LRU test relies on its sleeps and order and should stay focused. The new test uses a fresh temporary directory, as the existing one does, with a limit of `json.Length * 4`. That is generous enough that eviction cannot hide a double count. It first checks that `TryGet` on an empty cache gives null and that `SizeBytes()` is 0. Then it puts the same id twice and expects `SizeBytes()` to equal exactly `json.Length`. If the cache appended or kept a stale copy, that would read `json.Length * 2`, which is still under the limit and so would show up in the assert.

The same test round-trips a notecard built with an empty embedded list, `new NotecardContent("Just text", [])`. The existing round trip always carries one `EmbeddedItem`. An empty list is the common case for plain notecards and a likely place for a serializer to write null or drop the field. After `FromJson`, I expect `Text` to match and `EmbeddedItems` to be empty. The test ends with `Clear()` so it leaves nothing behind in the temp folder, matching the first cache test.

All the calls other than `Assert.Empty` are ones the file already makes: `Item` with `type`, `asset` and `link`, the resolvers, the `PreviewCache` constructor, `Put`, `TryGet`, `SizeBytes`, `Clear`, and `ToJson`/`FromJson`. No import is needed. No existing assertion is loosened or removed. The new checks only add cases beside the ones already there.

@@ -22,16 +22,23 @@
         InventoryItemRecord? Find(Guid id) => items.GetValueOrDefault(id);
         var link = Item("Wood link", type: "Texture", asset: texture.Id, link: true);
         var linkToLink = Item("Link link", type: "Texture", asset: link.Id, link: true);
+        var cardLink = Item("Card link", type: "Notecard", asset: card.Id, link: true);
+        var dangling = Item("Lost link", type: "Texture", asset: Guid.NewGuid(), link: true);
         items[link.Id] = link;
+        items[cardLink.Id] = cardLink;
 
-        // A texture with an empty asset id, or an item of the wrong type, resolves to null.
-        // Notecards are cached by item id and other items by asset id. Saving needs the owner's
-        // Copy bit, which noCopy lacks.
+        // A link whose target is missing, a texture with an empty asset id, or an item of the
+        // wrong type (also after following a link) resolves to null. Notecards resolve through
+        // links like textures do. Notecards are cached by item id and other items by asset id.
+        // Saving needs the owner's Copy bit, which noCopy lacks.
         Assert.Equal(texture, ItemPreview.ResolveTexture(link, Find));
         Assert.Null(ItemPreview.ResolveTexture(linkToLink, Find));
         Assert.Null(ItemPreview.ResolveTexture(blank, Find));
+        Assert.Null(ItemPreview.ResolveTexture(dangling, Find));
+        Assert.Null(ItemPreview.ResolveTexture(cardLink, Find));
         Assert.Null(ItemPreview.ResolveNotecard(texture, Find));
         Assert.Equal(card, ItemPreview.ResolveNotecard(card, Find));
+        Assert.Equal(card, ItemPreview.ResolveNotecard(cardLink, Find));
         Assert.Equal(card.Id, ItemPreview.NotecardCacheKey(card));
         Assert.Equal(texture.AssetId, ItemPreview.NotecardCacheKey(texture));
         Assert.True(ItemPreview.CanSave(texture));
@@ -57,6 +64,7 @@
         cache.Put(fresh, json);
 
         Assert.Null(cache.TryGet(old));
+        Assert.True(cache.SizeBytes() <= json.Length * 2);
         var read = NotecardContent.FromJson(cache.TryGet(used)!);
         Assert.Equal(body.Text, read!.Text);
         Assert.Equal(body.EmbeddedItems, read.EmbeddedItems);
@@ -66,4 +74,27 @@
         cache.Clear();
         Assert.Equal(0, cache.SizeBytes());
     }
+
+    [Fact]
+    public void Cache_replaces_an_entry_put_twice_and_round_trips_a_plain_notecard()
+    {
+        var body = new NotecardContent("Just text", []);
+        var json = body.ToJson();
+        var cache = new PreviewCache(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), ".json", json.Length * 4);
+        var id = Guid.NewGuid();
+
+        // A cache on a directory that holds nothing yet finds nothing and counts no bytes.
+        Assert.Null(cache.TryGet(id));
+        Assert.Equal(0, cache.SizeBytes());
+
+        // Writing the same key twice leaves one entry, so only one copy of the bytes counts.
+        cache.Put(id, json);
+        cache.Put(id, json);
+        Assert.Equal(json.Length, cache.SizeBytes());
+
+        var read = NotecardContent.FromJson(cache.TryGet(id)!);
+        Assert.Equal(body.Text, read!.Text);
+        Assert.Empty(read.EmbeddedItems);
+        cache.Clear();
+    }
 }
